Only the logo and the warning triangle can be used as ready-made Uri objects. The window button and device images exist only as constant strings, so code that needs a Uri must build its own, and the path it was compiled with stays baked into the calling assembly. Please offer every image in this class as a ready-made Uri, named consistently with the existing ones. The existing strings and Uri objects must keep working unchanged, and the comments should match.

The class offers its images in two forms, but unevenly. The header comment tells callers to pass a string or use one of the two ready-made Uri objects, and those two are the logo and the warning triangle. A window button such as MaximizeWhiteImage, or a device such as IdCardScannerImage, is only a const string. Anyone who needs a Uri for those has to write the constructor call at the point of use.

That is more than a typing nuisance, because of what the comment above the Uri fields already explains: const strings are copied into calling assemblies at compile time, while the fields are built at run time. Suppose the scanner picture is redrawn and IdCardScanner_184x96.png becomes a file with another size suffix. A caller compiled against the old constant keeps asking for the 184x96 name until it is rebuilt, even when the resource assembly beside it is new. A caller reading a static readonly field gets the new path straight away. Today that benefit reaches only two images.

I could turn the strings into static readonly fields, but that would break any caller using them where a constant is required, such as an attribute argument. A lookup method taking an image name would lose compile-time checking of that name. Plain fields match what the class already does, so I give each string a Uri field with the same name plus the suffix Uri. Each one is initialised from its constant, so no path is written twice and the two forms cannot drift apart.

For example, MaximizeWhiteImage today yields only the text ending in AppbarWindowMaximizeWhite_76x76.png, and there is no field to go with it. Afterwards the constant yields the same text, and MaximizeWhiteImageUri is an absolute Uri whose OriginalString is that text. PrinterImage points at ReceiptPrinter_96x96.png, and PrinterImageUri is built from PrinterImage itself rather than borrowed from the receipt printer field. If the generic printer ever gets its own picture, its Uri follows, and the order of the field initialisers does not matter.

The cost is in static initialisation. All the Uri fields are built together, so one malformed string now takes down every one of them, including the logo and the warning triangle, which so far depend only on their own two literals. Constructing a dozen more small objects once is negligible. The pack scheme has to be known to the process before the fields are built, but the existing two already carry that requirement. The comment on initialisation speaks of a malformed string "here", which becomes too narrow, so I widen it to cover the whole class. The header's count of two goes as well.

A test should walk the public string constants by reflection, expect a Uri field with the matching suffixed name for each, and compare its OriginalString with the constant. That catches both a forgotten field and one wired to the wrong image, the likeliest slip in a list like this. It probably has to make sure the pack scheme is registered first, since a bare test process may not have done so.

@@ -1,7 +1,8 @@
 /*
  * Gives callers fixed pack URIs for images stored as resources in the CymeNia.Resources assembly.
  * Callers either pass one of the strings to anything that takes a URI source, or use one of the
- * two ready-made Uri objects directly.
+ * ready-made Uri objects directly. Every string has a matching Uri object, named like the string
+ * with the suffix Uri; the logo and the warning triangle exist as Uri objects only.
  */
 using System;
 
@@ -24,6 +25,15 @@
         public const string MaximizeWhiteImage = "pack://application:,,,/CymeNia.Resources;component/Images/AppbarWindowMaximizeWhite_76x76.png";
 
         /// <summary>
+        /// Ready-made Uri objects for the window button images, each built from the string of the
+        /// same name.
+        /// </summary>
+        public static readonly Uri MinimizeBlackImageUri = new Uri(MinimizeBlackImage);
+        public static readonly Uri MaximizeBlackImageUri = new Uri(MaximizeBlackImage);
+        public static readonly Uri MinimizeWhiteImageUri = new Uri(MinimizeWhiteImage);
+        public static readonly Uri MaximizeWhiteImageUri = new Uri(MaximizeWhiteImage);
+
+        /// <summary>
         /// Every device image below is 96 pixels tall, with widths ranging from 80 for the web
         /// camera to 184 for the ID card scanner.
         /// </summary>
@@ -41,9 +51,22 @@
         public const string IdCardScannerImage = "pack://application:,,,/CymeNia.Resources;component/Images/IdCardScanner_184x96.png";
 
         /// <summary>
-        /// The const strings above are copied into calling assemblies at compile time, while these
-        /// Uri fields are built at run time on first use of the class. A malformed string here
-        /// would make the class's static initialization fail.
+        /// Ready-made Uri objects for the device images, each built from the string of the same
+        /// name.
+        /// </summary>
+        public static readonly Uri SignaturePadImageUri = new Uri(SignaturePadImage);
+        public static readonly Uri FingerprintReaderImageUri = new Uri(FingerprintReaderImage);
+        public static readonly Uri BarcodeScannerImageUri = new Uri(BarcodeScannerImage);
+        public static readonly Uri LabelPrinterImageUri = new Uri(LabelPrinterImage);
+        public static readonly Uri WebCameraImageUri = new Uri(WebCameraImage);
+        public static readonly Uri ReceiptPrinterImageUri = new Uri(ReceiptPrinterImage);
+        public static readonly Uri PrinterImageUri = new Uri(PrinterImage);
+        public static readonly Uri IdCardScannerImageUri = new Uri(IdCardScannerImage);
+
+        /// <summary>
+        /// The const strings above are copied into calling assemblies at compile time, while all
+        /// Uri fields of this class are built together at run time, on first use of one of them. A
+        /// malformed string anywhere in the class would make its static initialization fail.
         /// </summary>
         public static readonly Uri CymeNiaLogoImageUri = new Uri("pack://application:,,,/CymeNia.Resources;component/Images/CymeNiaLogo_190x34.png");
         public static readonly Uri YellowTriangleWarningImageUri = new Uri("pack://application:,,,/CymeNia.Resources;component/Images/YellowTriangleWarning_20x18.png");
